Problems with promotion rules in Basic_Youhui are hard to trace today. If a row cannot be read, for example because one column holds a value of the wrong type, the error names neither the column nor the rule. A rule whose end date is earlier than its start date is saved without complaint, even though it can never be in force. When loading the rules currently in force fails, the error does not say which moment or filter was used. All three cases should fail with messages that name the rule, the column, or the query involved.

The class maps Basic_Youhui rows to YouhuiInfo in three ways. DataReaderToEntity reads fourteen columns one after another through SmartDataReader. GetHashByEntity puts the model's fields into a Hashtable for writing. GetValidedYouhui builds a where clause from Disable = 0 and the current local time, then hands it to Find. None of the three does anything about failure. Whatever SmartDataReader, the Hashtable consumer or Find throws reaches the caller unchanged, and nothing is checked before a rule goes to the database.

Reading is the weakest of the three. DataReaderToEntity runs once per row, probably inside Find and the other BaseDAL queries. Suppose one row has a Quantity that cannot be converted, or a Disable value that GetBoolean rejects. The comment on that line already points out that the filter compares Disable with 0 while the mapping reads it as a boolean. In either case the caller gets something like an InvalidCastException with no column name and no rule ID. In a table of promotions, nobody can tell from that which record to fix.

So I want the mapping to remember where it is. A local field holds the name of the column being read, and a local id holds the rule's ID once it has been read. Every column read passes its name through field, so the name in the message is always the one the reader was asked for. I don't have to keep a separate string in step with the call. The block sits inside a try, and the catch throws a DataException built by a small private helper. The message names the column, the rule ID (or says the ID was not read yet), the table and the inner message, and the original exception stays as InnerException. I deliberately do not take model.ID for the message. YouhuiInfo's constructor probably fills ID with a default, and a failure while reading ID itself would then report a made-up identifier. The separate local stays null until the ID column has really been read. I use DataException because System.Data is already imported and it fits a mapping failure. It also lets the query path tell these errors apart from provider errors.

For example, a row with ID YH001 whose Quantity cannot be converted currently produces only the converter's own message. With the change it reads "Cannot read column 'Quantity' of promotion rule 'YH001' in Basic_Youhui:", followed by that same message. If the ID column itself fails, the rule part reads "(ID not read)" and the column is 'ID'.

On the writing side, GetHashByEntity is probably what BaseDAL uses to build inserts and updates. Right now it accepts a model whose EndDate is before its StartDate. GetValidedYouhui asks for StartDate <= now and EndDate >= now, so no moment can satisfy both for such a window. The rule is stored and then silently never applies. That is a data-entry mistake that should be reported when the rule is saved, not found out later when a customer misses a gift. I check EndDate < StartDate before the Hashtable is built and throw an ArgumentException for "model". The message names the rule's ID and Name and prints both dates in invariant yyyy-MM-dd HH:mm:ss form, so the text does not vary with regional settings, matching how the query formats its time. Equal dates still pass, because the filter is inclusive at both ends. A rule with StartDate 2024-06-30 00:00:00 and EndDate 2024-06-01 00:00:00 is written today. Afterwards it is refused with a message that shows both dates and says GetValidedYouhui would never return it. I leave other fields alone. Nothing in this file says whether a zero Quantity or TotalMoney is meaningful, so refusing them would be guesswork.

In GetValidedYouhui I first pull the formatted time into a local, now, so the same value can go into both the filter and the error message. The format string and culture stay exactly as they are, so the SQL text is unchanged. Then I wrap the call to Find. A DataException is rethrown as it is, because it is most likely the mapping error from above and already says which row and column failed. Wrapping it again would only bury that. Any other exception, most likely from the provider, becomes a DataException that names the moment and the full filter, with the original kept as InnerException. For example, at 2024-05-20 09:15 the message shows 2024-05-20T09:15:00.000 and the clause "Disable = 0 AND StartDate <= '2024-05-20T09:15:00.000' AND EndDate >= '2024-05-20T09:15:00.000'". That is enough to run the same query by hand and see why it failed or what it returned. The comment about Find's ordering still holds. I extend the comment above the where clause so it also describes the error handling.

I considered guarding against a null model or reader, but that is generic and not what is wrong here. I also considered checking the Disable column's type up front, but the mapping cannot know the schema without querying it. Wrapping per column covers that case anyway, since a failing GetBoolean will now be reported as column 'Disable'.

Callers will notice three things. Read failures arrive as DataException instead of the raw converter exception. Query failures from GetValidedYouhui arrive as DataException with the provider error inside. Saving a rule with a reversed window now throws ArgumentException. Valid rules and successful queries return exactly what they return today. The header comment gets one sentence describing this behaviour.

Tests should check four things. A reader that throws on a given column yields a DataException naming that column and the ID read before it, and a failure on ID itself names "(ID not read)". GetHashByEntity accepts equal start and end dates and rejects EndDate one second before StartDate. A failing Find surfaces with the filter text in the message while the original remains as InnerException. A mapping DataException passes through GetValidedYouhui without a second wrapper.

@@ -2,7 +2,8 @@
  * Maps promotion rules in Basic_Youhui to YouhuiInfo. Each rule names a product, a quantity and a
  * total money amount, a gift with its quantity, a date window and a Disable flag. Besides the
  * BaseDAL mappings, GetValidedYouhui returns the rules currently in force by filtering on that
- * flag and window.
+ * flag and window. Rows that cannot be mapped, rules whose window ends before it starts and
+ * failed queries are reported with the column, rule or filter involved.
  */
 using System;
 using System.Collections;
@@ -38,27 +39,52 @@
         #region 扩展删除、新增方法
         #endregion
 
+        #region 错误信息
+        /// <summary>
+        /// Builds the exception thrown when a Basic_Youhui row cannot be mapped to YouhuiInfo.
+        /// </summary>
+        private static DataException CreateReadException(string id, string field, Exception inner)
+        {
+            string rule = id == null ? "(ID not read)" : id;
+            return new DataException(string.Format(
+                "Cannot read column '{0}' of promotion rule '{1}' in Basic_Youhui: {2}",
+                field, rule, inner.Message), inner);
+        }
+        #endregion
+
         #region DataReaderToEntity
         protected override YouhuiInfo DataReaderToEntity(IDataReader dataReader)
         {
             YouhuiInfo model = new YouhuiInfo();
             SmartDataReader idr = new SmartDataReader(dataReader);
-            model.ID = idr.GetString("ID");
-            model.Name = idr.GetString("Name");
-            model.StartDate = idr.GetDateTime("StartDate");
-            model.EndDate = idr.GetDateTime("EndDate");
-            // Disable is read as a boolean and written back as a bool, while the filter in
-            // GetValidedYouhui compares the column with 0.
-            model.Disable = idr.GetBoolean("Disable");
-            model.Product_ID = idr.GetString("Product_ID");
-            model.ProductName = idr.GetString("ProductName");
-            model.Quantity = idr.GetInt32("Quantity");
-            model.TotalMoney = idr.GetDecimal("TotalMoney");
-            model.Gift_ID = idr.GetString("Gift_ID");
-            model.GiftName = idr.GetString("GiftName");
-            model.GiftQuantity = idr.GetInt32("GiftQuantity");
-            model.Note = idr.GetString("Note");
-            model.LastUpdated = idr.GetDateTime("LastUpdated");
+            // field names the column being read and id the rule's ID once it has been read, so a
+            // failed read or conversion can say where it happened.
+            string field = null;
+            string id = null;
+            try
+            {
+                model.ID = idr.GetString(field = "ID");
+                id = model.ID;
+                model.Name = idr.GetString(field = "Name");
+                model.StartDate = idr.GetDateTime(field = "StartDate");
+                model.EndDate = idr.GetDateTime(field = "EndDate");
+                // Disable is read as a boolean and written back as a bool, while the filter in
+                // GetValidedYouhui compares the column with 0.
+                model.Disable = idr.GetBoolean(field = "Disable");
+                model.Product_ID = idr.GetString(field = "Product_ID");
+                model.ProductName = idr.GetString(field = "ProductName");
+                model.Quantity = idr.GetInt32(field = "Quantity");
+                model.TotalMoney = idr.GetDecimal(field = "TotalMoney");
+                model.Gift_ID = idr.GetString(field = "Gift_ID");
+                model.GiftName = idr.GetString(field = "GiftName");
+                model.GiftQuantity = idr.GetInt32(field = "GiftQuantity");
+                model.Note = idr.GetString(field = "Note");
+                model.LastUpdated = idr.GetDateTime(field = "LastUpdated");
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(id, field, ex);
+            }
             return model;
         }
         #endregion
@@ -66,6 +92,14 @@
         #region GetHashByEntity
         protected override Hashtable GetHashByEntity(YouhuiInfo model)
         {
+            // A window that ends before it starts can never satisfy the filter in GetValidedYouhui,
+            // so such a rule is refused instead of being stored and silently never applied.
+            if (model.EndDate < model.StartDate)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Promotion rule '{0}' ({1}) ends on {2:yyyy-MM-dd HH:mm:ss} before it starts on {3:yyyy-MM-dd HH:mm:ss}; GetValidedYouhui would never return it.",
+                    model.ID, model.Name, model.EndDate, model.StartDate), "model");
+            }
             Hashtable htb = new Hashtable();
             htb.Add("ID", model.ID);
             htb.Add("Name", model.Name);
@@ -91,10 +125,25 @@
             // A rule counts as current when Disable is 0 and the present local time lies between
             // StartDate and EndDate inclusive. The time is formatted with the invariant culture as
             // yyyy-MM-ddTHH:mm:ss.fff, so the literal does not depend on the machine's regional
-            // settings; the same value fills both {1} placeholders.
-            string where = string.Format("Disable = {0} AND StartDate <= '{1}' AND EndDate >= '{1}' ", 0, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
-            // Returns the list Find produces for this filter, in whatever order Find gives.
-            return Find(where);
+            // settings; the same value fills both {1} placeholders. A failed query is reported with
+            // that time and the whole filter; row mapping errors already name their rule and column.
+            string now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string where = string.Format("Disable = {0} AND StartDate <= '{1}' AND EndDate >= '{1}' ", 0, now);
+            try
+            {
+                // Returns the list Find produces for this filter, in whatever order Find gives.
+                return Find(where);
+            }
+            catch (DataException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Failed to load the promotion rules in force at {0} from Basic_Youhui (filter: {1}): {2}",
+                    now, where, ex.Message), ex);
+            }
         }
         #endregion
     }
